The settings tests say little about working with more than one folder pair. The path lookup runs against a single registered pair, and list comparison is only tried on a one-pair list where the work folder differs. A mistake that shows up only with a second pair, or with neighbouring folder names, would pass unnoticed and could send a file to the wrong place. Please cover several pairs throughout: saving, saving again after a pair is removed, looking up paths from either side, comparing lists, and copying a file to and from its work folder. Keep all existing checks.

The lookup test adds exactly one pair to its setting, named A, with a source and a work folder that both end in a separator. Whatever GetFolderPath does with a list, this test only proves what it does with a list of one. An implementation that reads the first entry and stops satisfies it completely, and so does one that mixes up the source of one pair with the work folder of another, because there is no other pair to mix in.

The comparison test has the same shape. It accepts an identical pair, rejects one whose work folder is /w2/ instead of /w/, and rejects an empty list. A comparison that looked only at the work folder of the first entry and at the number of entries would pass all three. The name and the source folder could be ignored without any of these assertions noticing.

The save and load test checks the loaded list only through IsEqualSearchManagerFolderList. That is the method whose strictness I doubt above, so if it overlooks a field, a field lost on the way to the file is overlooked too. I want the entries compared directly as well, with name, source folder and work folder each asserted on its own, so that a failure points at the field.

The need is therefore test coverage, and nothing in the program has to change for it. I could write a separate fixture for multi-pair cases, but the temporary folder and its clean-up already live here, and so does the pair helper. Extending the present class keeps one place where folder pairs are exercised, and the new cases read next to the simpler ones they build on.

Several of the cases need the same few steps, so I want small private helpers beside pair: one that gives a folder under root with its trailing separator, one that builds an initialised setting from a list of pairs, one that compares two lists entry by entry, and one that looks a file up from both sides. They stay private and follow the lower-case naming that pair already uses. The list comparison helper takes IList, since it only needs a count and an index.

For the existing lookup test, I put an unrelated pair in front of A. Take the source path root/src/sub/a.txt. Today the list holds only A, so a lookup that never goes beyond the first entry finds the right answer. With the pair other and copies ahead of it, that same lookup would fail, while a correct one still gives root/work/sub/a.txt. The assertions themselves need no change, which makes this a cheap way to sharpen them.

That test also rejects a path in srcx, which shares its first letters with src, and expects an empty source path. I add the mirror case for workx, because a file next to the work folder is just as foreign as one next to the source folder. I expect the same failure behaviour from both sides, since both are presumably compared in the same manner, but that should be confirmed by running it.

The more interesting situation is when src and srcx are both registered. Then srcx is no longer a foreign folder and has to reach its own pair. I choose copies as its work folder, and that choice matters. If I called it workx, a careless prefix match on src would replace src by work, carry the trailing x along, and arrive at root/workx/sub/a.txt, which would be the right answer by accident. With copies, the careless match gives workx and the test expects root/copies/sub/a.txt, so the mistake shows.

Order could hide the same mistake, because a first-match lookup behaves well when the longer name happens to come first. I therefore run the case with the pairs in both orders. In each order a file under srcxy must still be refused with an empty source path, since that name begins with both registered names and belongs to neither.

The two-sided helper asserts the source and the work path for each lookup, whichever side the query came from. Two out values that depend on which side was asked would be awkward for any caller, so I expect both to be filled either way. That is probably what the method does, though it is the assertion I would look at first if a case failed.

For saving, the new point is what happens the second time. After the first load has been checked, I remove the first pair, save to the same registered path and load into a new setting. The test starts with Drawings and Parts, so only Parts may remain. A shorter list is the useful direction here: a save that did not properly replace the earlier file would leave old content behind, and a list that only grows would not reveal that so clearly. This has to stay inside the Keep callback, because Load takes no path.

For comparison, I first vary the name and then the source folder of the single pair, so that each of the three fields has its own rejected case. A second test uses two pairs: equal lists match, while a list with a different second work folder, a list missing the second pair and a list with a third pair do not. For example, comparing A and B against A and a B with /w3/ must be false, and a check that stops after the first entry would call it true. I leave out reordered lists, because nothing here says whether order is meant to count, and a test should not settle that by chance.

Finally, the lookup and the copy are only useful together, yet the present copy test passes paths it builds itself. I add a case with two pairs that hold a file at the same relative path with different contents. Copying the file of the second pair must create its work folder and fill it with src2, and must not create the work folder of the first. Then the work copy is changed and taken back through the reverse lookup: the second source must read edited and the first must still read src1. The existing test shows a fresh copy is writable, so writing to it is safe.

One case I deliberately leave aside is a lookup while a pair with an empty work folder is registered. An empty prefix is a classic trap, but the intended answer is not clear from these tests, so it deserves its own decision. The temporary files need no extra care, because everything new is written under root and goes away with it.

@@ -44,6 +44,48 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>A folder under root, ending in a separator.</summary>
+        private string folder(string name)
+        {
+            return Path.Combine(root, name) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>An initialized setting with the given folder pairs added in order.</summary>
+        private static SystemSetting settingWith(params FOLDERPAIR[] pairs)
+        {
+            SystemSetting setting = new SystemSetting();
+            setting.Initialize();
+            foreach (FOLDERPAIR p in pairs)
+                setting.SearchManagerList.Add(p);
+            return setting;
+        }
+
+        /// <summary>Compares two lists entry by entry, so a failure names the differing field value.</summary>
+        private static void assertSamePairs(IList<FOLDERPAIR> expected, IList<FOLDERPAIR> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Name, actual[i].Name);
+                Assert.Equal(expected[i].SrcFolder, actual[i].SrcFolder);
+                Assert.Equal(expected[i].WorkFolder, actual[i].WorkFolder);
+            }
+        }
+
+        /// <summary>
+        /// Looks a file up by its source path and by its work path; both must give the same two paths.
+        /// </summary>
+        private static void assertMaps(SystemSetting setting, string srcFile, string workFile)
+        {
+            string s, w;
+            foreach (string path in new[] { srcFile, workFile })
+            {
+                Assert.True(setting.GetFolderPath(path, out s, out w), path);
+                Assert.Equal(srcFile, s);
+                Assert.Equal(workFile, w);
+            }
+        }
+
         private static FOLDERPAIR pair(string name, string src, string work)
         {
             return new FOLDERPAIR { Name = name, SrcFolder = src, WorkFolder = work };
@@ -79,12 +121,23 @@
                 // Load takes no path, so it can only find the file through the registered value.
                 Assert.True(SystemSetting.Load(ref loaded, out error), error);
                 Assert.True(loaded.IsEqualSearchManagerFolderList(setting.SearchManagerList));
+                // The fields are compared directly too, so the check does not rest on
+                // IsEqualSearchManagerFolderList alone.
+                assertSamePairs(setting.SearchManagerList, loaded.SearchManagerList);
                 Assert.Equal(eAppMode.SearchOnly, loaded.AppMode);
                 Assert.Equal(new[] { "*.bak" }, loaded.FileExcList);
                 Assert.True(loaded.ExcludeHiddenFile);
                 // The test adds no property entries, so the expected three come from Initialize or
                 // from Load.
                 Assert.Equal(3, loaded.CsMgrPropList.Count);
+
+                // Saving a shorter list over the first file must not leave the removed pair behind.
+                setting.SearchManagerList.RemoveAt(0);
+                Assert.True(SystemSetting.Save(registered, setting, out error), error);
+                loaded = new SystemSetting();
+                Assert.True(SystemSetting.Load(ref loaded, out error), error);
+                assertSamePairs(setting.SearchManagerList, loaded.SearchManagerList);
+                Assert.Equal("Parts", loaded.SearchManagerList[0].Name);
             });
         }
 
@@ -97,6 +150,8 @@
             SystemSetting setting = new SystemSetting();
             setting.Initialize();
             // Both folders end in a separator, while the paths looked up below do not.
+            // An unrelated pair comes first, so the lookup has to go past it.
+            setting.SearchManagerList.Add(pair("Other", folder("other"), folder("copies")));
             setting.SearchManagerList.Add(pair("A", src + Path.DirectorySeparatorChar, work + Path.DirectorySeparatorChar));
             string s, w;
 
@@ -113,6 +168,29 @@
             // fails and s is set to empty.
             Assert.False(setting.GetFolderPath(Path.Combine(root, "srcx", "a.txt"), out s, out w));
             Assert.Equal("", s);
+            // The same goes for a folder whose name only starts like the work folder.
+            Assert.False(setting.GetFolderPath(Path.Combine(root, "workx", "a.txt"), out s, out w));
+            Assert.Equal("", s);
+        }
+
+        [Fact]
+        public void GetFolderPathPicksThePairThatHoldsTheFile()
+        {
+            // "srcx" starts like "src". Its work folder is not called "workx", because a wrong match
+            // on "src" would then give the right path by accident.
+            FOLDERPAIR a = pair("A", folder("src"), folder("work"));
+            FOLDERPAIR b = pair("B", folder("srcx"), folder("copies"));
+            string rel = Path.Combine("sub", "a.txt"), s, w;
+
+            // The order of the pairs must not matter.
+            foreach (SystemSetting setting in new[] { settingWith(a, b), settingWith(b, a) })
+            {
+                assertMaps(setting, folder("src") + rel, folder("work") + rel);
+                assertMaps(setting, folder("srcx") + rel, folder("copies") + rel);
+                // "srcxy" starts like both source folders but lies in neither.
+                Assert.False(setting.GetFolderPath(folder("srcxy") + rel, out s, out w));
+                Assert.Equal("", s);
+            }
         }
 
 
@@ -188,6 +266,28 @@
             Assert.False(setting.IsEqualSearchManagerFolderList(new List<FOLDERPAIR> { pair("A", "/s/", "/w2/") }));
             // An empty list does not match a list with one pair.
             Assert.False(setting.IsEqualSearchManagerFolderList(new List<FOLDERPAIR>()));
+            // The name and the source folder count as much as the work folder.
+            Assert.False(setting.IsEqualSearchManagerFolderList(new List<FOLDERPAIR> { pair("B", "/s/", "/w/") }));
+            Assert.False(setting.IsEqualSearchManagerFolderList(new List<FOLDERPAIR> { pair("A", "/s2/", "/w/") }));
+        }
+
+        [Fact]
+        public void FolderListComparesEveryPair()
+        {
+            SystemSetting setting = new SystemSetting();
+            setting.SearchManagerList.Add(pair("A", "/s/", "/w/"));
+            setting.SearchManagerList.Add(pair("B", "/s2/", "/w2/"));
+            List<FOLDERPAIR> other = new List<FOLDERPAIR> { pair("A", "/s/", "/w/"), pair("B", "/s2/", "/w2/") };
+            Assert.True(setting.IsEqualSearchManagerFolderList(other));
+
+            // The first pair is equal in each case below; only what follows it differs.
+            other[1] = pair("B", "/s2/", "/w3/");
+            Assert.False(setting.IsEqualSearchManagerFolderList(other));
+            other.RemoveAt(1);
+            Assert.False(setting.IsEqualSearchManagerFolderList(other));
+            other.Add(pair("B", "/s2/", "/w2/"));
+            other.Add(pair("C", "/s3/", "/w3/"));
+            Assert.False(setting.IsEqualSearchManagerFolderList(other));
         }
 
         [Fact]
@@ -207,5 +307,33 @@
             Assert.Equal("third", System.IO.File.ReadAllText(dst));
             Assert.False(FileIO.IsReadOnly(dst));
         }
+
+        [Fact]
+        public void CopyBetweenMappedPathsStaysInsideItsPair()
+        {
+            SystemSetting setting = settingWith(
+                pair("Drawings", folder("src1"), folder("work1")),
+                pair("Parts", folder("src2"), folder("work2")));
+            string rel = Path.Combine("sub", "a.txt");
+            // Both sources hold the same relative path, and the content tells them apart.
+            foreach (string name in new[] { "src1", "src2" })
+            {
+                Directory.CreateDirectory(Path.Combine(root, name, "sub"));
+                System.IO.File.WriteAllText(folder(name) + rel, name);
+            }
+
+            string s, w, error;
+            Assert.True(setting.GetFolderPath(folder("src2") + rel, out s, out w));
+            Assert.True(FileIO.Copy(s, w, out error), error);
+            Assert.Equal("src2", System.IO.File.ReadAllText(folder("work2") + rel));
+            Assert.False(Directory.Exists(folder("work1")));
+
+            // A changed work copy goes back to its own source and leaves the other one alone.
+            System.IO.File.WriteAllText(folder("work2") + rel, "edited");
+            Assert.True(setting.GetFolderPath(folder("work2") + rel, out s, out w));
+            Assert.True(FileIO.Copy(w, s, out error), error);
+            Assert.Equal("edited", System.IO.File.ReadAllText(folder("src2") + rel));
+            Assert.Equal("src1", System.IO.File.ReadAllText(folder("src1") + rel));
+        }
     }
 }
